An elite career stage can hand out linked data that no longer matches its own ids. Once itemGroup or firstItemGroup has been read, changing itemGroupId or firstRewardId has no effect, and the stage keeps returning the rewards of the old id. careerBig does follow its id, except when eliteCareerBigId goes back to 0: it then asks the factory for entity 0, although a stage that never had a parent returns null. All three links should always reflect the current ids, with a parent id of 0 always giving null. Repeated reads with unchanged ids should still return the same object.

The stage keeps three linked entities in private fields and builds each through PRIVORAEntityFactory when it is first read. The three getters disagree on what happens afterwards. careerBig compares the id of the cached parent with eliteCareerBigId and rebuilds on a mismatch. itemGroup and firstItemGroup only ask whether something is cached, so whatever they build first is what they return from then on. The comment in itemGroup even says so: it is not compared with itemGroupId again, unlike careerBig.

That difference is the bug. The comment in careerBig describes an id moving from 4 to 7 as a case the class is meant to survive, so a row whose ids change after a read is an expected situation here. The reward links belong to the same row and deserve the same treatment. A stage that shows the new parent next to the old rewards is worse than one that is stale throughout, because nothing about it looks wrong.

Take itemGroupId 12. The first read of itemGroup finds nothing cached and creates group 12. If itemGroupId then becomes 15, the present check sees a cached group and returns group 12 again, on that read and on every later one. With the new check the id the group was built for, 12, is compared with 15, the two differ, and group 15 is created and kept. A third read with 15 still in place returns that same object without going to the factory.

careerBig has a smaller gap of its own. Its condition has two branches: with nothing cached it builds only for a nonzero id, but with something cached it builds whenever the ids differ, and 0 differs from 4 just as 7 does. So a stage that starts at 0 returns null, while a stage that goes from 4 to 0 calls the factory for entity 0. The same current id takes two different routes depending on history. What the factory gives for 0 I would have to check, but the getter should not depend on it.

I settle that by handling 0 first: the cached parent is dropped and null is returned. After that the remaining condition is simple, namely build when nothing is cached or when the cached id differs. For 4 to 7 the result is as before, entity 7. For 4 to 0 it is null. For 4 to 0 and back to 4 a new entity 4 is built, since the old one was released, and that seems right for a link that really was cleared in between.

For the item groups I could copy the careerBig approach and read an id off the cached group. I prefer to remember the id that was requested. It keeps the check on values this class controls, and it does not assume that a group reports exactly the id it was asked for. If the factory ever answered an unknown id with some fallback group, comparing against the group's own id would rebuild on every read, whereas today the first answer is kept. Remembering the request keeps repeated reads stable in that case too.

Both item group getters need the same comparison and the same two assignments, so I put them in one private static helper that takes the cache field and the remembered id by reference. Two hand-written copies would be short, but this bug is itself a case of neighbouring getters drifting apart. I do not stretch the helper over careerBig as well: that would need a generic method, with whatever type constraint the factory's create carries, and its existing comparison by id already works once 0 is out of the way.

Zero needs care for the groups, because the two getters treat it differently today. firstItemGroup returns null for a firstRewardId of 0 before looking at its cache, and I leave that alone. Its cache may stay filled meanwhile, which is harmless: going from 5 to 0 and back to 5 finds a group still recorded as built for 5, and going from 0 to 6 finds a mismatch and builds 6. itemGroup has no such rule and passes 0 to the factory, so it keeps doing that. Nothing in the getter says that 0 means no rewards there, and I do not want to introduce that meaning along the way.

The order inside the helper matters a little. The group is assigned before the remembered id, so if the factory throws, neither value has moved and the next read tries again. If the factory returns null, the null check makes the next read ask once more, which is how both getters behave now. The remembered ids start at 0, but that never produces a false match, because an empty cache is tested first.

For callers the signatures are the same. The player club data class holds an array of these stages and fills it through createBySource, and none of that is touched. The two new integers are private and carry no PRIVORATableCol attribute, just like the cache fields beside them, so the table loading should probably pass them over; that is worth confirming. Code that holds on to a group it read earlier keeps that object, and only a fresh read of the property sees the new one. The header comment and the one in itemGroup need rewording, since they describe entities that are built on first access and then simply kept.

A test should read itemGroup at 12, switch to 15 and expect the group for 15, then read again and expect the same instance. The same pair of checks belongs on firstItemGroup, plus a step through 0 that expects null. For careerBig, going from 4 to 7 should give entity 7, and going from 4 to 0 should give null, exactly as a stage that starts at 0 does. A final check that itemGroup still calls the factory for id 0 would guard the difference I am deliberately leaving in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one elite career stage row read from a table, with its energy cost, honors, rewards, star
  * conditions and a link to a parent big stage. The linked big stage and item groups are built
- * through PRIVORAEntityFactory on first access and kept in private fields. getStars reads the
- * player's earned stars for this stage from the current club's matchCareer.
+ * through PRIVORAEntityFactory on first access, kept in private fields, and built again when the
+ * id they were built from has changed. getStars reads the player's earned stars for this stage
+ * from the current club's matchCareer.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
     {
         get
         {
-            // Rebuilds the cached parent when nothing is cached and the id is nonzero, or when the
-            // cached one's id no longer matches. For example, after eliteCareerBigId changes from
-            // 4 to 7, the next read creates entity 7, while id 0 with nothing cached returns null.
-            if (this.eliteCareerBig_ == null ? this.eliteCareerBigId != 0 : this.eliteCareerBig_.id != this.eliteCareerBigId)
+            // An eliteCareerBigId of 0 means no parent, whatever was cached before. For example,
+            // after the id changes from 4 to 0, the next read drops entity 4 and returns null.
+            if (this.eliteCareerBigId == 0)
+            {
+                this.eliteCareerBig_ = null;
+                return null;
+            }
+            // Builds the parent when nothing is cached, or when the cached one's id no longer
+            // matches. For example, after eliteCareerBigId changes from 4 to 7, the next read
+            // creates entity 7.
+            if (this.eliteCareerBig_ == null || this.eliteCareerBig_.id != this.eliteCareerBigId)
             {
                 this.eliteCareerBig_ = PRIVORAEntityFactory.create<PRIVORAEliteCareerBig>(this.eliteCareerBigId);
             }
@@ -57,9 +65,9 @@
     {
         get
         {
-            // Filled on the first read and not compared with itemGroupId again, unlike careerBig.
-            if (this.itemGroup_ == null) this.itemGroup_ = PRIVORAEntityFactory.create<PRIVORAItemGroup>(this.itemGroupId);
-            return this.itemGroup_;
+            // Follows itemGroupId. Unlike firstItemGroup, an id of 0 is passed to the factory like
+            // any other id.
+            return linkedItemGroup(this.itemGroupId, ref this.itemGroup_, ref this.itemGroupBuiltId_);
         }
     }
     [PRIVORAIgnore]
@@ -70,13 +78,15 @@
             // A firstRewardId of 0 gives null at once and leaves the cache untouched.
             if (this.firstRewardId == 0)
                 return null;
-            if (this.firstItemGroup_ == null)
-                this.firstItemGroup_ = PRIVORAEntityFactory.create<PRIVORAItemGroup>(this.firstRewardId);
-            return this.firstItemGroup_;
+            return linkedItemGroup(this.firstRewardId, ref this.firstItemGroup_, ref this.firstItemGroupBuiltId_);
         }
     }
     PRIVORAItemGroup itemGroup_;
     PRIVORAItemGroup firstItemGroup_;
+    // The ids that the two cached groups above were built for. They mean nothing while the
+    // matching group is null.
+    int itemGroupBuiltId_;
+    int firstItemGroupBuiltId_;
     [PRIVORATableCol]
     public int npcTeamId;
     [PRIVORATableCol]
@@ -92,6 +102,20 @@
     [PRIVORATableCol]
     public int elitecareerlevel;
 
+    // Returns the item group for groupId, building it when nothing is cached or when the cached
+    // one was built for another id. For example, after itemGroupId changes from 12 to 15, the next
+    // read creates group 15, and further reads with 15 return that same group.
+    private static PRIVORAItemGroup linkedItemGroup(int groupId, ref PRIVORAItemGroup cached, ref int builtId)
+    {
+        if (cached == null || builtId != groupId)
+        {
+            // builtId is set last, so a failed create leaves the old pair and is tried again.
+            cached = PRIVORAEntityFactory.create<PRIVORAItemGroup>(groupId);
+            builtId = groupId;
+        }
+        return cached;
+    }
+
     public int getStars()
     {
         int[] starList = DFCGM.current.PRIVORAPlayerClub.matchCareer.eliteStars;
